The payment title page can only show the title inside the report viewer. Someone who just wants to print or keep the title has to wait for the viewer and then export it by hand, and another page has no way to link straight to the document. Let the page accept formato=pdf in its address, next to id and tipo, in any letter case, and answer with the title as a PDF that the browser opens. If there is no title to produce for the given values, the viewer page should appear as it does now. Addresses without formato=pdf must keep behaving as they do.

On the first load the page copies id and tipo from the query string into hdLote and hdTipo_ID and calls VerPago, which picks the report. Nothing after that call looks at how the title should be delivered, so the only possible outcome is the page with the viewer in it. For a document whose purpose is to be printed, that makes the PDF an extra manual step for the user and rules out a direct link to it.

By the time VerPago returns, the viewer's ServerReport already has its credentials, and for a known type with an id it also has its path and parameters. ServerReport can render itself to bytes through Render, from the same library the page already imports. So the natural place for the new behaviour is right after VerPago: if the address asks for a PDF, render what has just been prepared and send it. The choice of report by type stays in one place, and a type added there later gets its PDF for free.

One alternative is to redirect the browser to the report server with an export format in the address. I don't want that: the credentials are given to the viewer here on the server side, and a browser sent there directly would probably have to identify itself again. Another is to put the format check in each filler, but that repeats the same decision three times for something that doesn't depend on the type.

The cases where no title can be produced need care. The comment in VerPago says that an unknown type leaves the report path unset and gives no parameters, and the one on hd_Usuario says the fillers skip their parameters when the user is empty; an empty id should be treated the same way. Rendering in any of those states would ask the server for an incomplete report and probably end in an exception. I check the path, the id and the user first and simply return, so the page carries on and shows the viewer. This assumes the markup presets no path of its own, which still has to be checked.

Take id=15, tipo=4 and formato=pdf. Today formato is never read, so the user gets the viewer page with the report for type 4. With the change, the same report is rendered with the same parameters and the response is a PDF, marked inline with the name titulo.pdf. With id=15, tipo=9 and formato=pdf, no case matches, the path is empty, and the viewer page comes back exactly as it does today. With id=15 and tipo=4 alone, the comparison against a missing value is false and nothing new runs.

The response has to end once the bytes are written. Otherwise the page would go on to write its own HTML after the PDF and spoil the file, so I clear the buffer before writing and call Response.End afterwards. I use inline rather than attachment because the title is meant to be looked at and printed, and the browser still offers to save it. The file name stays fixed instead of carrying the id, since the id is free text from the address and doesn't belong in a header. If the server fails while rendering, I let the exception rise, because half a PDF would be worse than an error page.

The check sits inside the first-load block, so postbacks from the viewer's own toolbar are untouched even though formato may still be in the address. That matters in the fallback case, where the viewer is shown despite the request. The other web project has a page with the same method names, but those are private methods of its own, so it should not notice any of this.

A test should pin down that formato=pdf and formato=PDF both give a PDF content type and no HTML after the bytes, that an unknown type and an empty id both still give the viewer page, and that an address without formato is unchanged. The comments about the guard and the unknown type should mention the PDF too, as should the summary at the top.

@@ -4,6 +4,9 @@
  * VerPago. VerPago picks the report from the type and then calls one of three fillers, which set
  * the server address and the report's parameters. The values are kept in hidden fields, so they
  * survive postbacks.
+ *
+ * With &formato=pdf in the address, the first load sends the title as a PDF instead of showing
+ * the viewer. Example: ?id=15&tipo=4&formato=pdf
  */
 using System;
 
@@ -29,13 +32,20 @@
             {
 
                 // hd_Usuario keeps the session user only as a guard: each filler skips its
-                // parameters when it is empty.
+                // parameters when it is empty, and no PDF is sent.
                 hd_Usuario.Value = (string)Session["usuario"];
                 TelnoRio.Syrafen.Web.reporte.ReportViewerCredentials _Credt = new TelnoRio.Syrafen.Web.reporte.ReportViewerCredentials();
                 ReportViewerakardex.ServerReport.ReportServerCredentials = _Credt;
                 hdLote.Value = Request.QueryString["id"];
                 hdTipo_ID.Value = Request.QueryString["tipo"];
                 VerPago();
+
+                // The format is read on the first load only, so the viewer's postbacks never
+                // turn into a PDF.
+                if (string.Equals(Request.QueryString["formato"], "pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    EnviarPdf();
+                }
             }
         }
         private void VerPago()
@@ -44,7 +54,7 @@
 
             // Types 1 and 3 share one report, as do 4, 5 and 8, and also 6 and 7; types 0 and 2
             // have their own. Any other value matches no case, so the report path stays unset and
-            // no parameters are given.
+            // no parameters are given; a request for a PDF then falls back to the viewer.
             switch (Convert.ToInt32(hdTipo_ID.Value))
             {
                 case 0:
@@ -85,6 +95,32 @@
                     llenarPago1345678();
                     break;
             }
+        }
+        // Sends the report prepared by VerPago as a PDF and ends the response. When there is no
+        // report to render it returns without sending anything, and the page shows the viewer.
+        private void EnviarPdf()
+        {
+            // An unknown type leaves the path unset; an empty id or user leaves the parameters
+            // unset.
+            if (string.IsNullOrEmpty(ReportViewerakardex.ServerReport.ReportPath) || hdLote.Value == "" || hd_Usuario.Value == "")
+            {
+                return;
+            }
+
+            string _mimeType;
+            string _encoding;
+            string _extension;
+            string[] _streams;
+            Warning[] _warnings;
+            byte[] _pdf = ReportViewerakardex.ServerReport.Render("PDF", null, out _mimeType, out _encoding, out _extension, out _streams, out _warnings);
+
+            Response.Clear();
+            Response.ContentType = _mimeType;
+            // inline lets the browser open the title, ready to print, instead of only saving it.
+            Response.AddHeader("Content-Disposition", "inline; filename=titulo." + _extension);
+            Response.BinaryWrite(_pdf);
+            // Without this the page would write its own HTML after the PDF.
+            Response.End();
         }
         private void llenarPago0()
         {
